The three hold buttons for steering and the accelerator are blank panels, so a player cannot tell which one steers left, which steers right and which accelerates. Each button should show a short caption on its face, while existing uncaptioned hold buttons keep working.

The driving stage builds its left, right and accelerator controls through InoueHold. That helper makes a Panel at the given position, adds a HoldButton, and wires its down and up events to the manager's methods, such as LeftDown and LeftUp. Nothing is ever drawn on the panel. Meanwhile the description, opening and invincibility panels each get a Label with their text. The result is three identical rectangles at -400, -200 and 400 along y = -800, and the player has to find out by trial which one does what.

The label belongs inside InoueHold rather than as three separate Label calls in the scene body. The helper already owns the panel it creates, so it can parent the caption to that panel and name it after the button. Callers then pass only the text. I add the caption as an optional last parameter that defaults to null. Any existing call with six arguments compiles and behaves as it does now. With a null caption no Label is made, so such a button stays exactly as it is. I use the same Label(parent, name, text) form the file already uses for DescriptionText, which places the text at the parent's origin, which here is the button's centre.

As examples, InoueHold(stage, "LeftButton", -400, -800, m, "Left") today yields a bare LeftButton panel. With a caption of "←" it also gets a child Text named LeftButtonLabel that reads "←". The accelerator becomes AccelButton with AccelButtonLabel reading "アクセル". The wiring does not change. The down and up calls still go to LeftDown/LeftUp, RightDown/RightUp and AccelDown/AccelUp.

One edge case is input. The caption Text is a child of the hold panel, so a press on the text probably still reaches HoldButton, because pointer handlers are looked up the hierarchy. This still needs checking on a device. A test should check that each of the three buttons has a child label with the expected text, and that a HoldButton built without a caption has no children.

@@ -53,10 +53,11 @@
                 fox.Box(150, 150);
             }
 
-            // "Left" becomes the calls LeftDown and LeftUp; see InoueHold.
-            InoueHold(stage, "LeftButton", -400, -800, m, "Left");
-            InoueHold(stage, "RightButton", -200, -800, m, "Right");
-            InoueHold(stage, "AccelButton", 400, -800, m, "Accel");
+            // "Left" becomes the calls LeftDown and LeftUp; see InoueHold. The last argument is the
+            // caption shown on the button.
+            InoueHold(stage, "LeftButton", -400, -800, m, "Left", "←");
+            InoueHold(stage, "RightButton", -200, -800, m, "Right", "→");
+            InoueHold(stage, "AccelButton", 400, -800, m, "Accel", "アクセル");
             Text length = Label(stage, "LengthText", "500m", 350, 700);
             Text telop1 = Label(stage, "Telop1", "安全運転で家に帰ろう", 0, 600, false);
             Text telop2 = Label(stage, "Telop2", "キツネの大群に気をつけろ", 0, 600, false);
@@ -106,12 +107,16 @@
                 .Set("_loseFadePanelObject", fade).Set("_loseImageObject", loseImage).Set("_mutekiPanel", muteki);
         }
 
-        /// <summary>A hold button: finger down calls target.{method}Down, release {method}Up.</summary>
-        static void InoueHold(GameObject parent, string name, float x, float y, Object target, string method)
+        /// <summary>A hold button: finger down calls target.{method}Down, release {method}Up. A
+        /// non-null caption is shown as a label at the button's centre.</summary>
+        static void InoueHold(GameObject parent, string name, float x, float y, Object target, string method, string caption = null)
         {
             // Panel takes active before x and y, unlike Obj and Label, so true is passed
             // explicitly here.
             GameObject g = Panel(parent, name, true, x, y);
+            // The caption sits at the panel's origin; a null caption leaves the button blank.
+            if (caption != null)
+                Label(g, name + "Label", caption);
             var hold = g.Add<HoldButton>();
             // With a null target neither call is wired.
             Wire(hold.onDown, target, method + "Down");
